A search for a phrase of several words only finds articles that match the whole phrase. When nothing matches it as a whole, the page shows "No results found", even though articles matching the single words exist. When the full phrase finds nothing, the search should fall back to its individual words and merge their results. The summary should make clear that the results matched words rather than the whole phrase.

Today `DoSearchAsync` makes exactly one call, `_contentRepository.SearchLocalArticlesAsync(SearchQuery)`. It loops over what comes back and keeps the first item for each title. If the list stays empty, it sets `SearchResultSummary` to "No results found" and stores nothing under "SearchTerm". A search like "solar panels" therefore gives an empty page when no article matches that exact phrase, even if "solar" and "panels" each match something. The user then has to guess which word to try alone.

I want a fallback. It runs only when the full query yields nothing and the trimmed term has more than one word. The term is split on spaces and tabs with empty entries removed. Each distinct word is queried in turn, and all hits go into the same list. The existing dedup rule still applies across every query, so the first item with a given title wins, whichever word found it. To avoid writing the fetch-and-dedupe loop twice, I move it into a local async function inside `DoSearchAsync`. It takes the query string, awaits the repository and appends unseen titles to the shared `list`. This also means I never have to name the repository's result type. The other option is to build one merged result collection first, but that would need that type and a second dedup pass, so the local function is simpler.

The first query still receives the untrimmed `SearchQuery`, as it does now, so results for single words and matching phrases do not change at all. The existing comment about that is reworded to say "first". The word queries get trimmed pieces of `searchTerm`. `searchTerm` is the trimmed `SearchQuery`, and it can in principle be null if the method were reached without a query. I split `searchTerm ?? string.Empty` so that case yields no words instead of throwing. A flag records whether the results came from the word fallback. When it is set, the summary reads `Results for words in "…"` instead of `Results for "…"`. The trimmed term is stored in the properties exactly as before, because any successful search stores it. If one of the word queries throws, the exception reaches `SearchAsync`. There it is swallowed just as a failing first query is today, and `PushEvent` still runs.

Take "solar panels", where the phrase query returns nothing, "solar" returns titles A and B, and "panels" returns B and C. Today the list is empty, the summary is "No results found" and "SearchTerm" is untouched. With the fallback, the list is A, B, C and the summary is `Results for words in "solar panels"`. "SearchTerm" is set to "solar panels". For the single word "xylophone" with no match, nothing changes: there is only one word, so no extra query runs and the summary stays "No results found". A blank term never reaches `DoSearchAsync`.

A test should pin down four things. A matching phrase still produces the plain `Results for "…"` summary, with one repository call. A non-matching multi-word phrase produces merged, title-deduplicated results and the "words in" summary. A repeated word such as "sun sun" is queried only once. A single non-matching word still ends in "No results found".

@@ -42,17 +42,38 @@
         private async Task DoSearchAsync(string searchTerm)
         {
             searchTerm = SearchQuery?.Trim();
-            // The repository gets the untrimmed SearchQuery, while the summary and the stored
-            // property use the trimmed text.
-            var results = await _contentRepository.SearchLocalArticlesAsync(SearchQuery);
             var list = new ObservableCollection<SearchResultItem>();
 
-            foreach (var result in results)
+            async Task AddResultsAsync(string query)
             {
-                // The first item with each title is kept, so names A, B, A give two items.
-                if (!list.Any(p => p.Title == result.Name))
+                var results = await _contentRepository.SearchLocalArticlesAsync(query);
+                foreach (var result in results)
                 {
-                    list.Add(new SearchResultItem() { Id = result.Id, Title = result.Name });
+                    // The first item with each title is kept, so names A, B, A give two items.
+                    if (!list.Any(p => p.Title == result.Name))
+                    {
+                        list.Add(new SearchResultItem() { Id = result.Id, Title = result.Name });
+                    }
+                }
+            }
+
+            // The repository first gets the untrimmed SearchQuery, while the summary and the
+            // stored property use the trimmed text.
+            await AddResultsAsync(SearchQuery);
+
+            // A phrase with no match as a whole falls back to searching each of its words,
+            // keeping the first item per title across all of them.
+            var matchedByWords = false;
+            if (list.Count == 0)
+            {
+                var words = (searchTerm ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                {
+                    foreach (var word in words.Distinct())
+                    {
+                        await AddResultsAsync(word);
+                    }
+                    matchedByWords = list.Count > 0;
                 }
             }
 
@@ -60,7 +81,7 @@
             if (list.Count > 0)
             {
                 Application.Current.Properties["SearchTerm"] = searchTerm;
-                SearchResultSummary = "Results for \"" + searchTerm + "\"";
+                SearchResultSummary = (matchedByWords ? "Results for words in \"" : "Results for \"") + searchTerm + "\"";
             }
             else
             {
